When a configured SSH host-key fingerprint is malformed, the validity check answers only false. A cut-off base64 text, a prefix in lowercase, a missing byte in the legacy form and an empty setting all look the same, so whoever maintains the configuration has to guess which part is wrong. The check should also be able to give its caller a readable sentence naming the problem, with counts or positions where they help. Which fingerprints are accepted, how they are compared with the server's key, and the existing yes-or-no check must stay as they are.

The weakness is in how a refusal is reported. `IsValid` joins two tests with a logical or: `TryReadSha256`, and a match against `LegacyPattern`. If both fail, the caller gets false and nothing more. `TryReadSha256` does know more at the moment it gives up, because it has separate exits for a null text, for a base64 part of the wrong length, for base64 that does not decode, and for base64 that decodes to something other than the canonical form of 32 bytes. All of those collapse into the same false.

That matters because a fingerprint is a long string that people copy by hand from a terminal or an administrator's message. The usual slips are small: a lost last character, a changed prefix, a dropped byte pair. `FtpServiceConfig` calls `IsValid` with its configured `HostKeyFingerprint` while checking settings, and from a bare bool it cannot tell the user which slip was made. The remedy has to start here, since this is where the accepted forms are defined.

I add an overload of `IsValid` with an `out string problem` and let the one-argument version delegate to it. The existing call in `FtpServiceConfig` then compiles as before and gets the same answer. I prefer this to throwing an exception, because the code treats a malformed text as an ordinary outcome and even turns `FormatException` into false. Throwing would also reach `Matches`, which simply answers false for a malformed expectation and should go on doing so.

A separate method that only explains a failure would be another option, but it would have to repeat the length and decoding tests, and the two copies could drift apart. Instead `TryReadSha256` gets a second out parameter and sets the sentence at the exit where the fact is known. `Matches` discards it. The acceptance tests and the explanation then come from the same conditions, so a sentence cannot contradict the verdict.

The convention between the two methods needs care. `TryReadSha256` sets a problem when the text is missing or begins with "SHA256:" and is malformed; otherwise it leaves the problem null, meaning that the text may still be the legacy form. `IsValid` therefore returns false at once when a problem is set and tries `LegacyPattern` only when it is null. That shortcut loses nothing: the key name in the pattern admits no colon before the first space, so a text starting with "SHA256:" could never match it.

Take "SHA256:" followed by 42 base64 characters, one short of a full unpadded value. Today the length test sees 42, which is neither 43 nor 44, and returns false; the pattern fails too, and `IsValid` gives false with no hint. With the new lines the result is still false, but the problem reads: The base64 text after "SHA256:" has 42 characters; 43 are expected, or 44 with the closing "=". The user can see at once that one character went missing.

Take next "ssh-rsa 2048 " followed by 15 colon-separated hex pairs. The pattern demands fifteen pairs with a colon and then a sixteenth, so the text is refused today without a word. In the new code `TryReadSha256` leaves the problem null, the pattern fails, and `DescribeUnprefixed` splits on the space into three parts and counts 15 groups in the last one. The sentence says that the legacy form ends in 16 colon-separated hex bytes and that 15 groups are given.

`DescribeUnprefixed` runs only after every accepted form has been ruled out, which keeps it simple. A prefix in the wrong case is named first, since "sha256:" is an easy slip and the prefix test is ordinal. Then come three-part texts, then 64 characters without a space, where the first character that is not a hex digit is given by its position counted from one, then a run of hex digits of the wrong length. Anything else, such as two spaces between the parts, gets a sentence listing the accepted forms.

An empty text deserves a thought. It already fails every form, so treating it like null alters no result; it only avoids a message about zero hex digits where "No fingerprint is given." is clearer. I also keep the configured text itself out of the sentences. Counts and positions are enough to find the fault, and the caller already holds the value if it wants to show it alongside.

What remains outside this change is showing the sentence to the user. `FtpServiceConfig` goes on calling the one-argument check until it is moved over, and how it words its own error still has to be checked there. No import is needed: `System.Linq` is already in use and covers the counting of leading hex digits. The header comment gets a sentence on the new duty so that it keeps describing the whole job.

Tests should pin down two things. First, both versions of `IsValid` agree on valid and malformed texts, with the problem null exactly when the answer is true. Second, each refusal has its own sentence: null and empty, 42 characters after the prefix, undecodable base64 of 43 characters, 43 characters whose spare bits are not zero, a lowercase prefix, 63 hex digits, 64 characters with one bad digit, and 15 byte groups. A check that `Matches` still returns false for a malformed expectation rounds it off.

@@ -2,7 +2,8 @@
  * Checks that a configured SSH host-key fingerprint is well formed and compares it with the key a
  * server presents. A SHA-256 form, either "SHA256:" plus base64 or 64 hex digits, is compared with
  * the SHA-256 hash of the raw host key bytes. A legacy form, a key name, a length and 16
- * colon-separated hex bytes, is compared as text with the event's own fingerprint.
+ * colon-separated hex bytes, is compared as text with the event's own fingerprint. The check of a
+ * configured text can also say what is wrong with one that it refuses.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,63 @@
 
         internal static bool IsValid(string fingerprint)
         {
-            return TryReadSha256(fingerprint, out _) ||
-                (fingerprint != null && LegacyPattern.IsMatch(fingerprint));
+            return IsValid(fingerprint, out _);
+        }
+
+        /// <summary>
+        /// The same check; problem is a sentence saying what is wrong, or null for a valid text.
+        /// </summary>
+        internal static bool IsValid(string fingerprint, out string problem)
+        {
+            if (TryReadSha256(fingerprint, out _, out problem))
+            {
+                return true;
+            }
+            // A problem found here is final: the text is missing or has the "SHA256:" prefix,
+            // which the legacy form cannot have.
+            if (problem != null)
+            {
+                return false;
+            }
+            if (LegacyPattern.IsMatch(fingerprint))
+            {
+                return true;
+            }
+            problem = DescribeUnprefixed(fingerprint);
+            return false;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a text that has been found to be in none of the valid forms.
+        /// </summary>
+        private static string DescribeUnprefixed(string fingerprint)
+        {
+            if (fingerprint.StartsWith("SHA256:", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The \"SHA256:\" prefix must be written in capitals.";
+            }
+
+            string[] parts = fingerprint.Split(' ');
+            if (parts.Length == 3)
+            {
+                int groups = parts[2].Split(':').Length;
+                return groups == 16
+                    ? "The legacy form needs a key name, a decimal length and 16 two-digit hex bytes."
+                    : "The legacy form ends in 16 colon-separated hex bytes; " + groups +
+                        " groups are given.";
+            }
+
+            int digits = fingerprint.TakeWhile(character => Uri.IsHexDigit(character)).Count();
+            if (parts.Length == 1 && fingerprint.Length == 64)
+            {
+                return "Character " + (digits + 1) + " of the 64 is not a hex digit.";
+            }
+            if (digits == fingerprint.Length)
+            {
+                return "The fingerprint has " + digits + " hex digits; 64 are expected.";
+            }
+            return "The fingerprint must be \"SHA256:\" plus base64, 64 hex digits, or a key name, " +
+                "a length and 16 colon-separated hex bytes with single spaces between them.";
         }
 
         internal static bool Matches(HostKeyEventArgs hostKey, string expected)
@@ -35,7 +91,7 @@
                 return false;
             }
 
-            if (TryReadSha256(expected, out byte[] expectedHash))
+            if (TryReadSha256(expected, out byte[] expectedHash, out _))
             {
                 using (SHA256 sha256 = SHA256.Create())
                 {
@@ -57,11 +113,15 @@
             return String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool TryReadSha256(string fingerprint, out byte[] hash)
+        // On failure problem stays null if the text may still be in the legacy form.
+        private static bool TryReadSha256(
+            string fingerprint, out byte[] hash, out string problem)
         {
             hash = null;
-            if (fingerprint == null)
+            problem = null;
+            if (String.IsNullOrEmpty(fingerprint))
             {
+                problem = "No fingerprint is given.";
                 return false;
             }
 
@@ -73,20 +133,28 @@
                 // that decodes but is not the canonical encoding.
                 if (value.Length != 43 && value.Length != 44)
                 {
+                    problem = "The base64 text after \"SHA256:\" has " + value.Length +
+                        " characters; 43 are expected, or 44 with the closing \"=\".";
                     return false;
                 }
                 try
                 {
                     hash = Convert.FromBase64String(
                         value.Length == 43 ? value + "=" : value);
-                    return hash.Length == 32 &&
+                    if (hash.Length == 32 &&
                         String.Equals(
                             Convert.ToBase64String(hash).TrimEnd('='),
                             value.TrimEnd('='),
-                            StringComparison.Ordinal);
+                            StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                    problem = "The text after \"SHA256:\" is not the canonical base64 of 32 bytes.";
+                    return false;
                 }
                 catch (FormatException)
                 {
+                    problem = "The text after \"SHA256:\" is not valid base64.";
                     return false;
                 }
             }
